Entering a distance for speed while the door radius is missing or zero currently ends in an OverflowException, because no angle can be worked out from it. Such an entry should be dropped without an exception: the stored angle stays as it was, and the distance field returns to the value computed from that angle. Entries made with a nonzero radius must give the same angle as today.

The DistanceForSpeed setter turns the typed distance into millimetres and then into an angle by dividing by PI times the door radius. The radius is read as DoorRadiusCSSetting?.UserValue ?? 0.0M, so a missing setting and a radius of zero both arrive at the division as zero. The division is done in double, where a zero divisor raises nothing by itself. It yields infinity or NaN, and the cast back to decimal is what throws. The existing comment describes this for a nonzero distance, but a distance of zero fails too, since zero over zero is NaN and that cannot be cast to decimal either.

Two inputs show the difference. With a radius of 1000 and a distance of 1570.796 mm, the present lines give about 90 degrees, and the same expression gives the same result afterwards. With a radius of 0 and a distance of 50 mm, the present lines compute 9000 / 0, get infinity and throw an OverflowException. Afterwards the conversion reports that there is no angle, and the setter leaves before anything is written to the angle setting.

I considered substituting an angle of zero when there is no radius, in the spirit of the 0.0M fallbacks already used here. That would quietly overwrite a stored angle that may be perfectly good, merely because the radius has not been filled in yet. Holding on to the typed distance until a radius appears is the other option, but then the field would show a number that matches no stored angle. Dropping the entry is the honest outcome. I also prefer testing the radius over catching the OverflowException, because the zero divisor is the actual cause and a catch could hide some other failure in the calculation.

Dropping the entry needs a little more than a return. A distance cached from an earlier entry could still be in force, and the field would then go on showing it, so I turn _useCachedDistanceForSpeed off and raise DistanceForSpeed once more. The next read then computes from the stored angle again. The inverse formula and its radius check move together into a small private method beside the setting and provider retrievers, with a boolean result. The comment about the division by zero goes away, since it would no longer be true. I compare with zero only, so a negative radius, however odd, is treated exactly as it is now.

A test should pin down that a distance of 50 and a distance of 0, each with a zero radius, throw nothing and leave the angle setting's value alone, and that an absent radius setting behaves the same way. It should also check that a previously cached distance is no longer returned after a dropped entry, and that 1570.796 on a radius of 1000 still stores about 90 degrees. How the bound text box reacts to the extra notice still has to be checked in the running view.

@@ -297,12 +297,15 @@
                 // before it is turned into an angle, so the angle does not depend on the display
                 // unit.
                 decimal storeddistanceforspeed = DisplacementUnitProvider?.ConvertToUnit(_displayedDistanceForSpeed, DisplacementUnitProvider?.CurrentUnit, DisplacementUnitsOfMeasurement.MILLIMETER_SINGULAR) ?? 0.0M;
-                decimal storeddoorRadius = DoorRadiusCSSetting?.UserValue ?? 0.0M;
-                // Inverse of the arc formula: angle = s * 180 / (PI * radius). A radius of zero
-                // gives a division by zero in double, so the cast to decimal throws an
-                // OverflowException for a nonzero distance. Example: 1570.796 on a 1000 radius
-                // gives 90 degrees.
-                decimal storedangleforspeed = (decimal)((double)(storeddistanceforspeed * 180.0M) / (PI * (double)storeddoorRadius));
+                // Without a door radius no angle matches the typed distance. The entry is dropped:
+                // the angle setting keeps its value, and the notice makes the bound field read the
+                // computed distance again.
+                if (!TryGetAngleFromDistance(storeddistanceforspeed, out decimal storedangleforspeed))
+                {
+                    _useCachedDistanceForSpeed = false;
+                    OnPropertyChanged(nameof(DistanceForSpeed));
+                    return;
+                }
                 // This reads the getter again, which recomputes from the current angle unless the
                 // cache is on. When the entered value does not match the computed one, the entered
                 // value is cached so the field keeps showing what the user typed rather than the
@@ -377,6 +380,25 @@
         /// </summary>
         private IUnitProvider<AngleUnitsOfMeasurement> GetAngleUnitProvider()
              => MyPod.Model.UnitProviders.AngleUnitProvider.Instance;
+
+        /// <summary>
+        /// Converts an arc length to the angle that it covers at the current door radius.
+        /// </summary>
+        /// <param name="storeddistanceforspeed">The arc length in millimetres.</param>
+        /// <param name="storedangleforspeed">The angle in degrees, or 0 if there is none.</param>
+        /// <returns><c>false</c> if the door radius is missing or zero; otherwise, <c>true</c>.</returns>
+        private bool TryGetAngleFromDistance(decimal storeddistanceforspeed, out decimal storedangleforspeed)
+        {
+            storedangleforspeed = 0.0M;
+            decimal storeddoorRadius = DoorRadiusCSSetting?.UserValue ?? 0.0M;
+            if (storeddoorRadius == 0.0M)
+                return false;
+
+            // Inverse of the arc formula: angle = s * 180 / (PI * radius). Example: 1570.796 on a
+            // 1000 radius gives 90 degrees.
+            storedangleforspeed = (decimal)((double)(storeddistanceforspeed * 180.0M) / (PI * (double)storeddoorRadius));
+            return true;
+        }
 
 
         /// <summary>
